The skill hotbar refresh assumes there are at least as many hot buttons as there are hotkey slots in one weapon type's block. If a layout has fewer buttons than that, the refresh throws an index-out-of-range exception while copying the avatar's hotkey skills. The bar is then left half built for what is only a smaller layout.

The refresh should complete with any number of buttons. Each button should get the skill from the matching slot of the equipped weapon's block, and slots without a button should be left out. Bars with enough buttons must behave exactly as they do now.

The refresh combines two sizes that come from different places. reservationSkillList is allocated once in InitializeSetData as an int array of SkillHotBtn.Length, so its size follows whatever buttons are assigned to the component. The copy that fills it works in blocks of MAX_EQUIP_WEAPON_KIND hotkey slots, one block each for sword, axe and bow. Nothing in the copy compares the two sizes.

Each case of the weapon switch checks that slot i belongs to its own block and then writes straight into reservationSkillList, at i for the sword, i minus MAX for the axe and i minus twice MAX for the bow. The check protects the block's limits, not the array's. With fewer buttons than MAX, the last slots of the block still pass it and land past the end of the array. The value in the slot makes no difference: storing a 0 past the end throws just as storing a real skill does.

Take the figure the existing comment uses, a MAX of 4, and suppose three buttons and an axe. Slots 4, 5 and 6 go to entries 0, 1 and 2. Slot 7 satisfies 4 <= 7 and 7 < 8, so the present code writes entry 3 of a three-element array and throws IndexOutOfRangeException, provided the slot holds no base or vocation-normal skill that the refresh leaves out earlier. With the bound in place, slot 7 still works out to entry 3, 3 is not below the length of 3, and the slot is skipped. The three buttons keep the skills from slots 4, 5 and 6.

The failure costs more than one missing skill. The class comment says the same refresh hands the entries to the buttons, sets the main weapon icon and handles the lock overlays, so an exception in the copy stops whatever is still to come. UIInGame reaches this through both InitializeSetData and Reset, so the bar would probably fail when it is first set up and again on later refreshes.

I want the three cases only to decide which entry a slot maps to, and a single place after the switch to decide whether that entry exists. A local index starts at -1, the matching case sets it, and one test against 0 and reservationSkillList.Length guards the one remaining write. Repeating the length test inside each case would also work, but those conditions are already long, and a fourth weapon type could easily be written without it. I compare with the list's own length rather than SkillHotBtn.Length because the list is the array being written, and it is allocated only the first time.

The other obvious option is to make the list as long as a block whenever that is larger. That stops the exception, but it breaks the documented rule that the list has the same order and length as SkillHotBtn, and it keeps skills no button can show. Leaving those slots out keeps the rule intact. The skills themselves stay in the avatar's mSkillHotkeyInfo, which is only read here.

The edge cases work out simply. A weapon value outside the three types leaves the index at -1, so nothing is written, just as today. A slot from another weapon's block also stays at -1. When there are at least MAX buttons, every index a case can produce is already below the length, so the same values reach the same entries, and any extra buttons keep the 0 from the clear. The block conditions stay as they are, including the sword's lower limit of EQUIP_WEAPON_GUM. The comments on the class, the list and its allocation should also say that the number of buttons limits what is kept, because the class comment otherwise promises every eligible slot of the block.

A test should run the refresh with one button fewer than MAX for each of the three weapon types, fill the whole block with ordinary skills, and check that it completes with each entry holding the skill from the matching slot. A second case with exactly MAX buttons should confirm that the block's last slot still arrives, which guards against an off-by-one in the new bound. A third with an unlisted weapon value should find every entry at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game skill hotbar for the current avatar. InitializeSetData, and later Reset,
  * rebuild reservationSkillList from the avatar's hotkey slots. Only slots in the equipped weapon
- * type's block that do not hold base or vocation-normal skills are kept, and one entry then goes
- * to each SkillHotBtn. The same refresh sets the main weapon icon, shows or hides the lock
+ * type's block that do not hold base or vocation-normal skills are kept, as far as there are
+ * buttons to show them, and one entry then goes to each SkillHotBtn. Slots of the block past the
+ * last button are left out. The same refresh sets the main weapon icon, shows or hides the lock
  * overlays for the high-class buff, buff and charging skills, and switches their background
  * effects off. Registering a skill only sends a request through S02_NETWORK_OBJECT, while
  * ACT_SKILL and SetActiveBuffBgSkillEffectSpr play effects on buttons already set up.
@@ -20,7 +21,8 @@
 	private int           currPageLastSkillIndex;
 	/// <summary>
 	/// Skill index per hot button, in the same order and length as SkillHotBtn; entries left at 0
-	/// by the clear hold no skill for the current weapon.
+	/// by the clear hold no skill for the current weapon. Hotkey slots of the weapon's block that
+	/// lie past the last button have no entry here.
 	/// </summary>
 	private int[]         reservationSkillList;
 	public  UIWeaponSkillList WeaponSkillLists;
@@ -39,7 +41,9 @@
 	{
 		currPageLastSkillIndex = -1;
 		// Allocated only once and sized to SkillHotBtn, so later calls keep the same array; it
-		// must exist before setReserveSkillData, whose Array.Clear needs a non-null array.
+		// must exist before setReserveSkillData, whose Array.Clear needs a non-null array. The
+		// length can be smaller than a weapon's hotkey block, so setReserveSkillData copies only
+		// the slots that fit.
 		if (null == reservationSkillList)
 		{
 			reservationSkillList = new int[SkillHotBtn.Length];
@@ -298,28 +302,37 @@
 			// Hotkey slots form consecutive blocks of MAX_EQUIP_WEAPON_KIND per weapon type: sword
 			// from EQUIP_WEAPON_GUM up to MAX, axe from MAX up to 2*MAX, bow from 2*MAX up to
 			// 3*MAX. Only the equipped weapon's block is copied, shifted to start at 0, so with a
-			// MAX of 4 axe slot 5 lands in entry 1; any other weapon value leaves every entry 0.
+			// MAX of 4 axe slot 5 lands in entry 1; any other weapon value leaves entryIndex at -1
+			// and so every entry 0.
+			int entryIndex = -1;
 			switch (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX].mWeapon)
 			{
 				case (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_TYPE.EQUIP_WEAPON_TYPE_SWORD:
 					if ((int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.EQUIP_WEAPON_GUM <= i && i < (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND)
 					{
-						reservationSkillList[i] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
+						entryIndex = i;
 					}
 					break;
 				case (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_TYPE.EQUIP_WEAPON_TYPE_AXE:
 					if ((int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND <= i && i < ((int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND + (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND))
 					{
-						reservationSkillList[i - (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
+						entryIndex = i - (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND;
 					}
 					break;
 				case (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_TYPE.EQUIP_WEAPON_TYPE_BOW:
 					if (((int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND + (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND) <= i && i < ((int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND + (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND + (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND))
 					{
-						reservationSkillList[i - ((int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND + (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND)] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
+						entryIndex = i - ((int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND + (int)S01_GLOBAL_OBJECT.EQUIP_WEAPON_KIND.MAX_EQUIP_WEAPON_KIND);
 					}
 					break;
 			}
+			// The list has one entry per hot button, which can be fewer than the slots in a block;
+			// a slot without a button is skipped instead of being written past the end.
+			if (entryIndex < 0 || entryIndex >= reservationSkillList.Length)
+			{
+				continue;
+			}
+			reservationSkillList[entryIndex] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX].mSkillHotkeyInfo[i];
 		}
 	}
 	/// <summary>
